An unsubscribe entry that was never given a topic id looks exactly like one that was given topic id 0: both read back as 0. A message that arrives without the id is therefore taken as a request about topic 0, and nobody can tell. Callers need to be able to ask whether an id was actually supplied, whether set in code or decoded, with 0 counting as a real id. They also need a way to read the id that fails clearly when there is none. Reset entries must count as empty again. Existing reads, and what is encoded, must stay as they are.

The entry keeps its whole state in one long, d_topicId. init writes 0 into it, and the comment there says that zero is the starting topic id both after construction and after reset. topicId() then returns whatever the field holds. So 0 has two meanings: nothing has happened to this entry yet, or somebody supplied the number 0. Nothing in the class keeps the two apart.

That matters most on the receiving side. Unsubscribe holds its entries in a List of UnsubscribeEntry, and its code also creates fresh ones with the parameterless constructor, probably as the element that a decoder fills in. If the incoming data has no topic id for an entry, the decoder most likely never calls ManipulateAttribute for it, and the entry keeps its starting 0. Whoever processes the message then reads 0 and acts on a topic that the sender never named.

The cause is lost information, so no amount of care at the reading end can recover it. The entry is the only place that sees both events, the initialisation and the arrival of a value, and so it has to remember which one happened last. I add a boolean field, d_hasTopicId, next to the long. It is false after init and becomes true whenever an id comes in.

The obvious alternative is a sentinel, such as starting at -1 and treating that as absent. I reject it for two reasons. The field is a plain signed long and setTopicId takes any value without a check, so every candidate is also a legal input. It would also change what topicId() returns on a new entry and what a visitor is handed for it, and with that probably the bytes sent. A nullable long has a similar drawback: topicId() and both calls to manipulateAttribute work with a plain long, so each would need a conversion back to 0 and the distinction would vanish again at those points.

There are three ways for a value to come in: setTopicId, ManipulateAttribute and ManipulateAttributes. All of them have to set the mark, or the answer would depend on which route a decoder takes. The two manipulate methods currently carry the same assignment, each passing d_topicId and the same ATTRIBUTE_INFO_ARRAY element and storing the result. Adding a second statement to both copies would invite them to drift apart, so I move the pair into one private method, manipulateTopicId, and let both call it. The explanation of why the returned value must be assigned moves there too, because that is where the assignment now lives.

Inside that method the order is deliberate. The manipulator runs first, its result is stored, and only then is the mark set. If the manipulator throws halfway through a bad message, neither field has changed, and a fresh entry still reports that it has no id. Setting the mark first would leave an entry claiming an id that never arrived.

Any value the manipulator returns counts as supplied, even one equal to what was already there. The entry gets back nothing but a long, so it cannot know whether the manipulator decoded something or simply returned its input. Comparing old and new values would be worse, because a decoded 0 on a fresh entry would then look like no value, which is the very confusion I want to remove.

For callers I add two accessors. hasTopicId() answers the question directly. requireTopicId() returns the id or throws InvalidOperationException, for code where a missing id is simply an error and a separate check would be easy to forget. I choose that exception type because the fault lies in the state of the entry; the ArgumentException that ManipulateAttribute throws is about a bad attribute id passed in, which is a different fault.

topicId() itself keeps returning 0 on an empty entry. Making it throw would be stricter, but existing code may read it on entries that were never filled, and such code must go on working. Its new summary says what the 0 may mean and points to the two other accessors, so a reader who lands there first learns of the difference.

Take a newly built entry. Under the present lines topicId() gives 0, and after setTopicId(0) it gives 0 again, so the two states are identical. Under the new lines topicId() still gives 0 in both cases, but hasTopicId() gives false before the call and true after it. requireTopicId() throws before the call and returns 0 after it.

Now take a fresh entry passed to ManipulateAttribute with ATTRIBUTE_ID_TOPIC_ID and a manipulator that returns 42. Today d_topicId becomes 42 and the method returns 0. With the change the same two things happen and hasTopicId() becomes true. With any other attribute id the method still throws its ArgumentException from the default branch, which never reaches manipulateTopicId, so the mark stays as it was. If the entry holding 42 is then reset, init puts the long back to 0 and clears the mark, so a reused entry cannot pass off an earlier use as its own.

The encoding side must not notice any of this. The mark is not an attribute: it gets no id, no index and no element in ATTRIBUTE_INFO_ARRAY. AccessAttributes goes on handing d_topicId to the visitor without consulting the mark, so an empty entry is still visited with 0. Skipping the visit for an empty entry might look tidy, but it would alter what is sent to peers that may rely on the element being there. Since a reader will now wonder about exactly that, I extend the comment in AccessAttributes to say it is intended.

The header comment also has to follow. Its last sentence says that the constructor and reset both set the id to 0, which stays true but is now only half of what they do. I describe the mark there once: what sets it, what clears it, who reports it, and that the codec never sees it. The handler that processes incoming unsubscribe messages still has to choose one of the new accessors; that is a separate step, and until it is taken the behaviour there is the same as now.

A test should pin down the transitions rather than the field. A new entry reports no id, and requireTopicId() throws on it. setTopicId(0), a ManipulateAttribute call returning 0 and a ManipulateAttributes call returning 0 each make it report one, and reset takes that back. A manipulator that throws leaves a fresh entry without an id. Last, a visitor run over an untouched entry through AccessAttributes should still receive exactly one value, 0, which guards the encoded form against a later well-meant shortcut.

@@ -3,8 +3,14 @@
  * ATTRIBUTE_INFO_ARRAY. Because the value is a long, visitors receive a copy, and both manipulate
  * methods store the manipulator's return value back into d_topicId, which is the only way a
  * decoded value reaches the entry. An unknown id makes LookupAttributeInfo return null and makes
- * AccessAttribute and ManipulateAttribute throw ArgumentException. The constructor and reset both
- * set the id to 0.
+ * AccessAttribute and ManipulateAttribute throw ArgumentException.
+ *
+ * The entry also remembers whether a topic id has been supplied, since 0 is a value that a caller
+ * or a decoder can pass and so cannot stand for "none". setTopicId and both manipulate methods
+ * mark the id as supplied, whatever its value; the constructor and reset set the id to 0 and clear
+ * the mark. hasTopicId reports the mark, and requireTopicId refuses to return an id without it.
+ * The mark is local state: it is not an attribute, the codec never sees it, and visitors are given
+ * 0 for an entry without an id.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
@@ -23,6 +29,10 @@
     // DATA
     private long d_topicId;
 
+    // True once a topic id has been set or decoded. Kept apart from d_topicId because every long,
+    // 0 included, can be supplied as an id.
+    private bool d_hasTopicId;
+
     // CONSTANTS
     public const int NUM_ATTRIBUTES = 1;
     public const int ATTRIBUTE_ID_TOPIC_ID = 0;
@@ -53,20 +63,54 @@
 
     private void init()
     {
-        // Zero is the starting topic id both after construction and after reset.
+        // Zero is the starting topic id both after construction and after reset. It only fills the
+        // field until an id is supplied, so the mark is cleared along with it; otherwise a reused
+        // entry would still claim the id of its previous use.
         this.d_topicId = 0;
+        this.d_hasTopicId = false;
     }
 
     // ACCESSORS
+    /// <summary>
+    /// Returns the topic id, or 0 when none has been supplied. Use hasTopicId to tell that 0 from
+    /// one that was supplied, or requireTopicId where a missing id is an error.
+    /// </summary>
     public long topicId()
     {
         return this.d_topicId;
     }
 
+    /// <summary>
+    /// Tells whether a topic id has been set or decoded since construction or the last reset. An
+    /// id of 0 counts like any other.
+    /// </summary>
+    public bool hasTopicId()
+    {
+        return this.d_hasTopicId;
+    }
+
+    /// <summary>
+    /// Returns the topic id, or throws InvalidOperationException when none has been supplied, so
+    /// that an entry without an id is not mistaken for one that names topic 0.
+    /// </summary>
+    public long requireTopicId()
+    {
+        if (!this.d_hasTopicId) {
+            throw new System.InvalidOperationException(
+                "No topic id has been supplied for " + CLASS_NAME);
+        }
+
+        return this.d_topicId;
+    }
+
     // MANIPULATORS
+    /// <summary>
+    /// Stores the topic id and marks it as supplied, also when it is 0.
+    /// </summary>
     public void setTopicId(long topicId)
     {
         this.d_topicId = topicId;
+        this.d_hasTopicId = true;
     }
 
     // ACCESSORS
@@ -113,7 +157,9 @@
 
     public int AccessAttributes(AttributeVisitor visitor)
     {
-        // Visits the single attribute without an id check, since it is the whole entry.
+        // Visits the single attribute without an id check, since it is the whole entry. An entry
+        // that was never given a topic id is visited too, with 0, so that the encoded form does
+        // not depend on the mark.
         visitor.visitAttribute(this.d_topicId,
                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
         return 0;
@@ -124,13 +170,7 @@
     {
         switch (attributeId) {
             case ATTRIBUTE_ID_TOPIC_ID: {
-                // The assignment is needed: the long is passed by value, so without it a decoded
-                // value would be lost.
-                this.d_topicId =
-                    manipulator.manipulateAttribute(this.d_topicId,
-                                                    ATTRIBUTE_INFO_ARRAY
-                                                        [
-                                                        ATTRIBUTE_INDEX_TOPIC_ID]);
+                manipulateTopicId(manipulator);
             }
                 break;
 
@@ -144,12 +184,26 @@
 
     public int ManipulateAttributes(AttributeManipulator manipulator)
     {
-        // As in ManipulateAttribute, the returned value replaces the stored topic id.
+        // The topic id is the whole entry, so there is nothing else to manipulate.
+        manipulateTopicId(manipulator);
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the topic id with the value the manipulator returns and marks it as supplied.
+    /// </summary>
+    private void manipulateTopicId(AttributeManipulator manipulator)
+    {
+        // The assignment is needed: the long is passed by value, so without it a decoded value
+        // would be lost.
         this.d_topicId =
             manipulator.manipulateAttribute(this.d_topicId,
                                             ATTRIBUTE_INFO_ARRAY
                                                 [ATTRIBUTE_INDEX_TOPIC_ID]);
-        return 0;
+
+        // Set last, so that a manipulator that throws does not leave an id marked as supplied
+        // that never arrived.
+        this.d_hasTopicId = true;
     }
 }
 }
